Loading values into dictionaries and collections does not treat the caller's options consistently. A dictionary entry whose value is itself a dictionary is deserialized without them, while list values do receive them. Entries listed in the skip keys are fully converted and then thrown away, so a bad value under a skipped key can still fail the load. Nested dictionaries should be deserialized with the caller's options, skip keys included, and skipped entries should not be converted at all. The item mapping and key handling, now written out several times, should each have one home. Other results stay the same.

The code that fills dictionaries and collections repeats its rules. ParseKeyValue has three branches, for a nested dictionary, for a collection and for everything else, and each ends with the same steps: cast the key to a string, test it against options.SkipKeys, and call overflow if it is not there. The PopulateCollection overload that takes a target collection carries a long item loop of its own, beside another overload that takes a plain Action<object>.

The copies have drifted in a way that matters. In the nested dictionary branch the value goes through Deserialize(valueType, childMap), with no options argument. The collection branch just below passes options on, and so does the item loop when it calls Deserialize(entryMap, item, options). A caller who sets AllowDerivedTypes or SkipKeys therefore gets them respected for a list under a key but not for a dictionary under a key. Nothing in the code suggests that this difference is meant.

The second problem is order. The skip test comes after the conversion in every branch. For a nested dictionary the whole child is deserialized first, and only then does the code find that the key is unwanted. That wastes work, but the worse effect is on failure: an entry the caller asked to ignore can still throw while it is being converted, and the load fails because of data that would never have reached the parent.

Take SkipKeys containing "notes" and an entry with key "notes" whose value is a nested dictionary. Today the branch computes resultm, sets canon to "notes", finds the key in SkipKeys and drops the result. With the new lines canon is "notes" from the start, the test is true and the method returns. Neither Deserialize nor overflow is called. The parent ends up the same in both cases, but an exception from inside the child can no longer surface.

Now take SkipKeys containing "id" and an entry with key "address" whose value is a dictionary holding "id" and "city". The key "address" is not skipped, so overflow receives a result both before and after. The difference is inside the child. Today the call carries no options, so the skip list never reaches it and "id" is probably kept. Afterwards the same options travel down, and where the child is loaded through this kind of entry handling, "id" is left out while "city" stays.

That second case is a visible change, so I want it stated openly. Someone who relies on the skip list applying only to the outermost dictionary will see a different result. I still think it is right, because dictionaries inside a list already receive the options through the item loop. Having the depth rule depend on whether a list or a dictionary sits in between is hard to explain to anyone. The alternative of passing only some options down would need a modified copy of them, which is more machinery than the problem deserves.

For the key handling I put the cast and the skip test once at the top of ParseKeyValue and return early. I could instead keep the tests where they are and add one more check in front, but that leaves four copies of one rule. With the early return, each branch only has to convert its value and hand it to overflow. The comment about the key being only descriptive moves along with the cast, since it explains the cast.

Moving the cast has one small consequence. A key that is not a string fails the cast to string today, but only after the value has been converted. Now it fails before any conversion. The exception type from the cast is the same. If both the key and the value are bad, the key is now the one reported, and I consider that acceptable because such an entry could not be stored either way. A null SkipKeys still compares as not true, so nothing is skipped in that case.

For the item loop I have the overload with a target collection forward to the one that takes an Action<object>, binding items in a small lambda that calls addWith(items, item). The loop I replace maps an item through TypeMap.GetPrimitiveValue, unwraps optionals, and calls Deserialize for non-scalar values or for derived types when those are allowed. None of that depends on the target collection. Only the last step, addWith(items, mapped), does, and that is exactly what the lambda supplies.

The custom collection path cannot be folded in the same way. When entryMap is an ICollectionDeserialization, this overload calls self.Deserialize with items as the first argument, while the other calls it with only the callback, the input and the options. Those are two different methods on the interface, and an implementation may well use the collection it is given. So I keep that branch where it is and forward only from the else branch. By then entryMap is known not to implement the interface, so the same test in the other overload also goes to its else branch and reaches the loop.

An alternative is a separate helper that maps one item, called from a loop in each overload. It would work, but it leaves two loops to keep in step and moves more code than forwarding does. Forwarding needs no new method, only a closure per collection, and the custom path in this same overload already allocates one of those. The surviving loop has to match the replaced one branch for branch, including the list of scalar types that are left alone, and that has to be checked with care. I also leave a comment there so that its double duty is clear.

Results for ordinary collections should not move. For an input holding "a" and null, today each element goes through GetPrimitiveValue, the null is kept away from Deserialize by the item != null test, and addWith receives two values in order. After forwarding, the lambda receives the same two values in the same order and passes each on with items. An empty input is not a concern, because it is handled before the forwarding call is reached.

Tests should pin the two behaviours that change. One needs a dictionary with a skipped key whose value cannot be converted, and should expect the load to succeed without that key. Another needs a dictionary inside a dictionary with a skip key that occurs only in the inner one, and should expect it to be absent there. A variant with AllowDerivedTypes set should show that the nested value sees that option as well.

The rest of the tests guard what must stay put. A list of scalars, a list of optionals with a null among them and a list of nested objects should load as they do now through the overload with a target collection. An entry map with custom collection deserialization should still be handed that collection. For dictionaries, an entry that is not skipped should reach overflow exactly once in each of the three branches, with the key unchanged.

@@ -31,68 +31,11 @@
 					}, input, options);
 				} else {
 
-					foreach (var item in input) {
-						var mappingType = entryMap.TypeManagement.ObjectType;
-						var mapped = TypeMap.GetPrimitiveValue(entryMap, item, out var primitiveMappingType);
-						
-						// if the imput item matched an optional type, then
-						// add the actual value.
-						if (entryMap is OptionalTypeMap optional) {
-							
-							// update the mapping type
-							mappingType = optional.Type;
-							mapped = TypeMap.GetOptionalValue(optional, mapped);
-							
-						} else if ((entryMap as InterfaceMap)?.ImplementationType != null) {
-							// the implementation type is the most derived type.
-							var populatedAs = (entryMap as InterfaceMap)?.ImplementationType;
-							mappingType = populatedAs;
-						}
-						
-						if ((primitiveMappingType == DataPrimitiveType.None) && (item != null)) {
-							
-							// determine if this is a derived type or not.
-							if (options.AllowDerivedTypes && (entryMap.ImplementedBy.Count > 0)) {
-								// determine the actual type.
-								var actual = entryMap.Type;
-								
-								// now we need to determine if this value is derived from the first.
-								if (actual != null) {
-									
-									// update the input and primitive types. 
-									mapped = Deserialize(entryMap, item, options);
-									mappingType = item.GetType();
-								}
-							} else {
-								switch (item) {
-									case string _:
-									case bool _:
-									case int _:
-									case double _:
-									case float _:
-									case short _:
-									case byte _:
-									case long _:
-									case uint _:
-									case ulong _:
-									case ushort _:
-									case sbyte _:
-									case decimal _:
-									case char _: {
-										
-										break;
-									}
-									default: {
-										mapped = Deserialize(entryMap, item, options);
-										break;
-									}
-								}
-							}
-						}
-						
-						// add the mapped item.
-						addWith(items, mapped);
-					}
+					// the items are mapped the same way for both overloads, so bind
+					// the target collection and forward to the shared item loop.
+					PopulateCollection((item) => {
+						addWith(items, item);
+					}, entryMap, input, depth, options);
 				}
 			}
 		}
@@ -109,6 +52,8 @@
 					// forward to collection to do whatever it wants with it.
 					self.Deserialize(addWith, input, options);
 				} else {
+					// this is the only item loop - the overload that takes a target
+					// collection forwards here as well.
 
 					foreach (var item in input) {
 						var mappingType = entryMap.TypeManagement.ObjectType;
@@ -179,24 +124,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ParseKeyValue(ITypeMap map, object destination, Action<string, object> overflow, ITypeMap valueType, DictionaryEntry input, int depth, MapDeserializationOptions options) {
 			
+			// when a child's parent is a dictionary, then the key
+			// is the name of the child, and the name is descriptive
+			// only.
+			var canon = (string)input.Key;
+			
+			// compare to skipped keys - ignoring any value that matches a known key,
+			// before any work is spent on converting it.
+			if (options.SkipKeys?.Contains(canon) == true) {
+				return;
+			}
+			
 			// determine the value
 			if (input.Value is IDictionary childMap) {
 				
-				// map the value - using our value type.
-				var resultm = Deserialize(valueType, childMap);
-				
-				// when a child's parent is a dictionary, then the key
-				// is the name of the child, and the name is descriptive
-				// only.
-				var canon = (string)input.Key;
-				
-				// compare to skipped keys - ignoring any value that matches a known key.
-				if (options.SkipKeys?.Contains(canon) == true) {
-				
-				} else {
-					// set the key/value on the parent.
-					overflow(canon, resultm);
-				}
+				// map the value - using our value type, and the same options
+				// that collections and their items are given.
+				var resultm = Deserialize(valueType, childMap, options);
+				
+				// set the key/value on the parent.
+				overflow(canon, resultm);
 			} else if (input.Value is ICollection collection) {
 				
 				var items = valueType.TypeManagement.CreateInstance(out var implementationType);
@@ -205,18 +152,8 @@
 				// populate the collection
 				PopulateCollection(items, manager.AddItem, valueType, collection, depth + 1, options);
 				
-				// when a child's parent is a dictionary, then the key
-				// is the name of the child, and the name is descriptive
-				// only.
-				var canon = (string)input.Key;
-				
-				// compare to skipped keys - ignoring any value that matches a known key.
-				if (options.SkipKeys?.Contains(canon) == true) {
-				
-				} else {
-					// set the key/value on the parent.
-					overflow(canon, items);
-				}
+				// set the key/value on the parent.
+				overflow(canon, items);
 			} else {
 				var value = input.Value;
 				
@@ -247,18 +184,8 @@
 					}
 				}
 				
-				// when a child's parent is a dictionary, then the key
-				// is the name of the child, and the name is descriptive
-				// only.
-				var canon = (string)input.Key;
-				
-				// compare to skipped keys - ignoring any value that matches a known key.
-				if (options.SkipKeys?.Contains(canon) == true) {
-				
-				} else {
-					// set the key/value on the parent.
-					overflow(canon, mapped);
-				}
+				// set the key/value on the parent.
+				overflow(canon, mapped);
 			}
 		}
 
